In the single-value edit dialog, Alt+S should put the cursor in the text field, but focus goes past it. An object name containing an ampersand also loses that character in the field's label. Make the access key reach the field and show such names intact.

The SetObject setter builds the label text by appending "(&S):" to the name, and the comment above it promises that Alt+S is the access key for the field. A label cannot take focus itself, so Windows Forms passes its mnemonic on to the next selectable control in tab order. Here textBox1 has TabIndex 2 and label1 has TabIndex 3, so the field comes just before its label and is skipped. Focus lands on whatever follows index 3, probably the Cancel button, which is an unfortunate place to end up when about to type.

The same label text has a second weakness. The name goes in raw, so any ampersand in it is read as a mnemonic marker too. With SetObject set to "R&D", the label text is "R&D(&S):", which displays without the first ampersand and makes D an access key alongside S. The form caption treats ampersands literally, so the two disagree about the name.

For the order, I swap the two indices: label1 gets 2 and textBox1 gets 3. Renumbering every control would also work, but it would alter the Tab sequence for no gain. A label is not a tab stop, so the swap leaves the sequence among the other controls as it is. For the name, I double its ampersands in the label only, giving "R&&D(&S):", which shows as R&D with S as the sole access key. Turning off UseMnemonic on the label would show the name correctly but would lose Alt+S altogether.

The getter must keep returning the name as assigned, and the caption keeps the raw text, so the doubling stays in a local. A null name is accepted today because concatenation treats it as empty, so that has to keep working. A plain name such as "URL" still gives "URL(&S):". A caller that already doubles its ampersands would now see both, which is probably not done anywhere but is worth checking. A test should pin that Alt+S focuses textBox1, and the label text for a plain name, "R&D" and null.

@@ -42,8 +42,16 @@
         public string SetObject
         {
             get { return setObject; }
-            // The ampersand in the label text makes Alt+S the access key for the field.
-            set { setObject = value; this.Text = "设置:" + setObject; label1.Text = setObject + "(&S):"; }
+            // The single ampersand in the label text makes Alt+S the access key for the field, which
+            // must directly follow the label in tab order. Ampersands in the name are doubled, so
+            // they show as text and claim no access key of their own.
+            set
+            {
+                setObject = value;
+                this.Text = "设置:" + setObject;
+                string caption = setObject == null ? "" : setObject.Replace("&", "&&");
+                label1.Text = caption + "(&S):";
+            }
         }
         /// <summary>
         /// 获得设置好的当前字符串
@@ -136,7 +144,7 @@
             textBox1.Location = new Point(95, 75);
             textBox1.Name = "textBox1";
             textBox1.Size = new Size(341, 21);
-            textBox1.TabIndex = 2;
+            textBox1.TabIndex = 3;
             textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
             textBox1.Leave += new EventHandler(textBox1_Leave);
             // 
@@ -146,7 +154,7 @@
             label1.Location = new Point(32, 42);
             label1.Name = "label1";
             label1.Size = new Size(77, 12);
-            label1.TabIndex = 3;
+            label1.TabIndex = 2;
             label1.Text = "设置值(&S):";
             // 
             // btCancel
